The hint panel always shows both the previous and next buttons, even on the first hint slot, where there is nothing before it, and on the last, where there is nothing after it. The panel is already told the current slot and the slot count each time the title is set, so it has what it needs to know when a step leads nowhere. I'd like an opt-in setting, available in the inspector and at runtime, that hides the arrow with nowhere to go. When the setting is off, the panel should behave exactly as it does today.

Today `SetTipNumber(string title, int current, bool[] shown)` only writes the title label. It builds it as the title, a space, `current + 1`, a slash and `shown.Length`. Nothing in the view touches `_previous` or `_next` apart from wiring them in `Listen` and clearing them in `Unlisten`. Both buttons therefore stay as the prefab left them, usually both visible. The player can press previous on slot 0 or next on the last slot, and whatever the controller does with `onPrevious` or `onNext` at those edges is the only feedback they get.

The view is the right place to fix this. `SetTipNumber` already receives the slot index and the array whose length is the slot count, so the view has both numbers at the moment the title changes. It can decide the arrow visibility there without any new call from the controller, and callers that pass what they pass today keep working unchanged.

I want this as an option and not a fixed behaviour. Some screens may prefer to keep the arrows visible and let the controller wrap around or ignore the press. So I add a serialized bool, off by default. That way existing prefabs and scenes keep their current look until someone ticks the box. I also add a public method to flip the option at runtime, because a controller may decide per mode whether wrapping makes sense.

One alternative is to have the view wrap the index itself. I reject it. The view never owns the index; it only forwards `onPrevious` and `onNext` as plain actions, and navigation stays with the controller. Disabling the buttons instead of hiding them is another option, but `SimpleButton` comes from another library and I would have to assume it has a disabled state. `gameObject.SetActive` is already how this file shows and hides every other piece, so hiding matches the file's style and needs nothing new.

To react when the option is toggled after the title is set, the view has to remember the last slot and count. I keep `_current` and `_count` as private ints, both starting at -1 to mean "no title set yet". `SetTipNumber` stores `current` and `shown.Length` into them and then calls a private `UpdateArrows`. That method returns at once if the option is off or `_count` is still below zero. Otherwise it activates `_previous` only when `_current > 0` and `_next` only when `_current < _count - 1`.

The off state needs care. If the option is off, `UpdateArrows` must do nothing at all. It must not even activate both buttons, because forcing them on would change behaviour for prefabs that deliberately start with one hidden. The only time the view activates both buttons regardless of slot is when the runtime setter turns the option off. At that point the arrows may have been hidden by this feature, and leaving them hidden would strand the player. So `SetHideArrowsAtEnds(false)` activates both and returns. `SetHideArrowsAtEnds(true)` stores the flag and calls `UpdateArrows`, which applies the last known slot if there is one. If `SetTipNumber` has not run yet, it waits for that first call.

Here is an example with four slots. With title "T", current 0 and a four-element array, the label today reads "T 1/4" and both arrows stay visible. With the option on, the label is still "T 1/4", `_previous` is hidden because 0 > 0 is false, and `_next` is shown because 0 < 3. With current 3 the label is "T 4/4", previous is shown because 3 > 0, and next is hidden because 3 < 3 is false. Slots 1 and 2 show both arrows.

The degenerate cases follow from the same comparisons. With a one-element array and current 0, both tests fail, so both arrows hide, which is right when there is only one hint. With an empty array the count is 0, so `_current < -1` fails for any non-negative current and next hides; previous hides for current 0 as well. If a caller ever passes an index past the end, say 5 with four slots, previous shows and next hides. That is the sensible direction to steer the player. I do not clamp the title text, so "6/4" would still appear exactly as it does today; the task does not ask me to change the label.

`Reset` puts the content area back on the unlock button and hides the no-internet and loading panels. It does not know about slots, so I leave it alone. Arrows after a reset keep whatever `SetTipNumber` last decided, and a controller that resets will normally set the number again anyway. `Awake` only calls `Reset`, so nothing there changes either. The `_nextText` label probably sits under the next button, so it hides along with it; I do not touch its text.

A few comments have to follow the new behaviour. The header comment describes what the panel shows, so I add a sentence about the optional edge hiding. The summary on `SetTipNumber` says only the array's length is read. That stays true, since `UpdateArrows` only needs the count, but I extend its example so the arrow outcome for "T 1/4" is written down next to the label. The new field and the setter each get a short summary in the same `///` style the file already uses, explaining the default and what turning the option off does.

The changes fall into four places: the header comment, the new field with the two remembered ints placed after the existing serialized fields, the `SetTipNumber` doc and body, and the two new methods at the end of the class after `ShowVideoLoading`. No existing public member changes signature. `Listen` and `Unlisten` are untouched, so hidden buttons keep their listeners and work again as soon as they are shown.

A test should check several things. With the option off, calling `SetTipNumber` at slot 0 and at the last slot leaves both buttons in their starting active state. With it on, slot 0 of four hides only previous, slot 3 of four hides only next, and a single slot hides both. Turning the option on before any `SetTipNumber` call changes nothing until the first call. Turning it off after the arrows have been hidden activates both again. The title text should be checked to stay exactly as it is today in every one of these cases.

@@ -2,7 +2,8 @@
  * Hint panel view. One area shows the unlock button, the hint text or the hint picture, and each
  * Show method activates one of these and hides the other two. Reset puts the area back on the
  * unlock button with an empty label and hides the no-internet and loading panels. The title shows
- * the 1-based slot against the slot count.
+ * the 1-based slot against the slot count. Optionally, the previous button is hidden on the first
+ * slot and the next button on the last one; this is off unless enabled on the prefab or at runtime.
  */
 using System;
 using Extra.Acme.Gui.Interfaces;
@@ -29,6 +30,17 @@
         [SerializeField] private SimpleButton _close;
         [SerializeField] private GameObject _loading;
         [SerializeField] private SimpleButton _noInet;
+
+        /// <summary>
+        /// When set, the previous button is hidden on the first slot and the next button on the
+        /// last one, so the player is not offered a step that leads nowhere. Off by default, which
+        /// leaves both buttons as the prefab has them.
+        /// </summary>
+        [SerializeField] private bool _hideArrowsAtEnds;
+
+        // Slot shown and slot count from the last SetTipNumber call; -1 until the first call.
+        private int _current = -1;
+        private int _count = -1;
 
         /// <summary>
         /// Resetting in Awake puts the panel in its unlock state before any controller call
@@ -66,11 +78,14 @@
 
         /// <summary>
         /// Only the array's length is read. With title T, slot 0 and four slots, the label is "T
-        /// 1/4".
+        /// 1/4"; if arrows are hidden at the ends, previous is hidden there and next is shown.
         /// </summary>
         public void SetTipNumber(string title, int current, bool[] shown)
         {
             _number.text = title + " " + (current + 1) + "/" + shown.Length;
+            _current = current;
+            _count = shown.Length;
+            UpdateArrows();
         }
 
         public void SetLabelNextTip(string text)
@@ -122,5 +137,35 @@
         {
             _loading.SetActive(show);
         }
+
+        /// <summary>
+        /// Turns hiding of the arrows at the ends on or off at runtime. Turning it off shows both
+        /// buttons again; turning it on applies to the slot last passed to SetTipNumber, if any.
+        /// </summary>
+        public void SetHideArrowsAtEnds(bool hide)
+        {
+            _hideArrowsAtEnds = hide;
+            if (!hide)
+            {
+                _previous.gameObject.SetActive(true);
+                _next.gameObject.SetActive(true);
+                return;
+            }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Does nothing while the option is off or before the first SetTipNumber call, so the
+        /// buttons keep whatever state they had.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            if (!_hideArrowsAtEnds || _count < 0)
+            {
+                return;
+            }
+            _previous.gameObject.SetActive(_current > 0);
+            _next.gameObject.SetActive(_current < _count - 1);
+        }
     }
 }
